Guided projectiles always steer at the spot where their target stands at that moment. Against an enemy running sideways they therefore trail behind it and curve in from the rear, often arriving late or missing. Designers should be able to let a guided projectile aim ahead of a moving target, with a limit on how many seconds ahead it may aim. Aiming ahead must never make the projectile turn so far that it loses the target it is chasing. It must be off by default, so that every existing projectile flies exactly as it does today.

The steering step in FixedUpdate builds its rotation axis and angle from transform.forward and bestTarget, and bestTarget is the direction to the enemy's present aim point. Nothing in that step knows whether the enemy is moving. The projectile points its nose at a place the enemy is already leaving, corrects on the next physics step, and repeats. That is a pure pursuit curve, and against a target crossing the line of flight it ends up behind the target.

Raising the turn rate does not cure this. The dynamic mode already lets the rate climb as the distance shrinks, but a faster turn only lines the nose up sooner with the same outdated point. What is missing is the target's velocity, so the change has to supply that and use it when choosing the direction to turn to.

I know what GetTargetPosition returns for a Character, but I don't want to assume that Character exposes a velocity, or that such a value would describe the point we aim at. The safe source is the aim point itself: remember it from one physics step to the next and divide the displacement by Time.fixedDeltaTime. This needs three pieces of private state, namely which enemy is tracked, where it was, and the velocity estimate.

A raw difference is noisy. If characters move in the render loop, which is probable for at least some of them, a physics step can see no movement at all and the next one can see two frames' worth. I therefore blend each new sample into the running estimate with Vector3.Lerp. A factor of 0.2 looks like a reasonable default, and I expose it because the right value depends on how a given enemy moves. For an enemy running at 5 units per second the estimate goes 0, 1, 1.8, 2.44 and so on towards 5, so the lead builds up smoothly instead of snapping in.

The estimate belongs to one enemy only. If the chosen enemy changes between steps, the difference between two characters' positions would look like an enormous velocity. So when the enemy is not the tracked one, the estimate starts at zero and the first step simply aims at the present position. The same concern applies to gaps: if there is no target, or guidance is off, inactive or still within its timeout, the tracking is dropped. Otherwise a target reacquired later would be measured over many steps but divided by one. Clearing in those branches probably also covers projectiles that are reused after a hit, though how reuse works still has to be checked.

For the amount of lead I take the distance to the target divided by the projectile's current speed, capped by the designer's limit. A closed-form intercept would mean solving a quadratic and handling the cases where it has no solution. The estimate is recomputed every physics step, so the simple version corrects itself as the distance falls and the remaining flight time shrinks to nothing. The cap keeps a slow projectile far away from aiming at some absurdly distant point.

Take a projectile at the origin facing along z at 20 units per second, with an enemy at (0, 0, 40) running along x at 5. Today the direction used is straight along z, at the place the enemy is about to leave. With a limit of 3 seconds and a settled estimate, the flight time is 2 seconds, the aim point becomes (10, 0, 40), and the projectile turns about 14 degrees towards the enemy's path. With a limit of 1 second it aims at (5, 0, 40), about 7 degrees.

Lead brings a danger of its own. GuidanceBearing is the cosine of the largest angle at which a target can still be hit, .707 by default, and target selection presumably refuses anything outside that cone. If the projectile turns all the way to a lead point that lies too far from the enemy, the enemy falls outside the cone, the target is lost and the chase ends. So I compare the lead direction with the direct one and accept it only while their dot product is above GuidanceBearing.

A fast, close enemy shows this. With the same projectile, an enemy at (0, 0, 10) running sideways at 30 gives half a second of flight and a lead point of (15, 0, 10). The dot product with the direct direction is about 0.55, below .707, so the projectile goes for the enemy itself, exactly as it does now. I prefer that plain fallback to clamping the lead onto the edge of the cone, because sitting right on the edge would lose the target with the slightest further movement.

A projectile with no speed has no meaningful flight time, so the lead calculation returns the direct direction before dividing. The same early return handles a limit of zero. Zero is also the default, so existing prefabs keep the direction they have today, and the calculation of axis and angle receives the same vector as before. The tracking still runs in that case, but its result is not used.

In the dynamic mode the turn rate keeps depending on the distance to the enemy itself, not to the lead point. That field is documented as reacting to how close the target is, and I see no reason to change its meaning. Since the tracking needs the aim point anyway, I read it once at the top of the block and let the distance calculation use that value too. The comment on the step cap also needs correcting, because with lead the projectile may deliberately turn past the target; what it never passes is the direction it aims along.

ExplosiveProjectile derives from this class and calls base.FixedUpdate and base.Awake, so it gains the option without any change of its own. The signatures it relies on stay as they are, and the new helpers are protected, so a derived projectile could use them as well.

A test should pin four things. With the limit at zero the heading after a step matches the direct pursuit. With a crossing target and a positive limit the heading settles ahead of the enemy, on the side it is moving to. A target whose lead point lies outside the cone is pursued directly and not lost. And switching from one enemy to another leaves no sudden sideways swing, because the velocity estimate starts again from zero.

@@ -16,6 +16,16 @@
     /// </summary>
     public float GuidanceBearing = .707f; // cos(45)
     /// <summary>
+    /// Max time in seconds the projectile may aim ahead of a moving target. 0 aims at the target's
+    /// current position
+    /// </summary>
+    public float GuidanceLeadTime = 0;
+    /// <summary>
+    /// How much of the target's latest movement goes into its estimated velocity on every fixed
+    /// update round (0 to 1, lower is smoother)
+    /// </summary>
+    public float GuidanceLeadSmoothing = 0.2f;
+    /// <summary>
     /// How fast guided projectile can rotate per second
     /// </summary>
     public float GuidanceAngularVel = 90;
@@ -33,6 +43,11 @@
     protected float _guidanceToPartialHeight = 0.5f;
     public bool GuidanceEnabled = true;
 
+    // Enemy the estimated velocity belongs to, null while nothing is tracked
+    private Character _trackedEnemy;
+    private Vector3 _trackedPosition;
+    private Vector3 _trackedVelocity;
+
     protected override void Awake()
     {
         // Each projectile aims somewhere between half and three quarters of the target's height.
@@ -44,6 +59,51 @@
     protected Vector3 GetTargetPosition(Character enemy)
     {
         return enemy.PartialHeight(_guidanceToPartialHeight);
+    }
+
+    /// <summary>
+    /// Updates the estimated velocity of the enemy, starting from zero when the enemy is a new one
+    /// </summary>
+    protected void TrackTarget(Character enemy, Vector3 target)
+    {
+        if (enemy != _trackedEnemy)
+        {
+            _trackedEnemy = enemy;
+            _trackedVelocity = Vector3.zero;
+        }
+        else
+        {
+            Vector3 latestVelocity = (target - _trackedPosition) / Time.fixedDeltaTime;
+            _trackedVelocity = Vector3.Lerp(_trackedVelocity, latestVelocity, GuidanceLeadSmoothing);
+        }
+
+        _trackedPosition = target;
+    }
+
+    protected void StopTracking()
+    {
+        _trackedEnemy = null;
+        _trackedVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Direction to where the tracked target will be when the projectile reaches it
+    /// </summary>
+    protected Vector3 GetLeadDirection(Vector3 target, Vector3 dirToTarget)
+    {
+        float speed = rigidbody.velocity.magnitude;
+        if (GuidanceLeadTime <= 0 || speed <= 0)
+            return dirToTarget;
+
+        float timeToTarget = (target - transform.position).magnitude / speed;
+        Vector3 leadTarget = target + _trackedVelocity * Mathf.Min(timeToTarget, GuidanceLeadTime);
+        Vector3 dirToLead = (leadTarget - transform.position).normalized;
+
+        // Facing the lead point must keep the target itself inside the cone, otherwise it'd be lost.
+        if (Vector3.Dot(dirToLead, dirToTarget) <= GuidanceBearing)
+            return dirToTarget;
+
+        return dirToLead;
     }
 
     protected override void FixedUpdate ()
@@ -73,6 +133,10 @@
 
             if (closestEnemy)
             {
+                Vector3 targetPosition = GetTargetPosition(closestEnemy);
+                TrackTarget(closestEnemy, targetPosition);
+                Vector3 aimDirection = GetLeadDirection(targetPosition, bestTarget);
+
                 float usedAngleVelocity = GuidanceAngularVel;
 
                 if (GuidanceUseDynamicAngularVel)
@@ -83,7 +147,7 @@
                     float fromDistance = rigidbody.velocity.magnitude;
                     float baseAngularVel = GuidanceAngularVel;
 
-                    float distanceToTarget = (GetTargetPosition(closestEnemy) - transform.position).magnitude;
+                    float distanceToTarget = (targetPosition - transform.position).magnitude;
                     // Distance is normalised by the current speed, so the turn rate climbs toward
                     // 1440 deg/s when the target is under one second of flight away.
                     distanceToTarget = Mathf.Clamp01((distanceToTarget - minDistance) / (fromDistance - minDistance));
@@ -92,13 +156,13 @@
                 }
 
                 // Figure out which way to turn
-                Vector3 axis = Vector3.Cross(transform.forward, bestTarget);
-                float angle = Firearm.GetAngle(transform.forward, bestTarget, axis);
+                Vector3 axis = Vector3.Cross(transform.forward, aimDirection);
+                float angle = Firearm.GetAngle(transform.forward, aimDirection, axis);
 
                 // Rotate in desired direction, but no further than the angle
                 float ang = Mathf.Sign(angle) * usedAngleVelocity * Time.fixedDeltaTime;
                 // The step is capped at the remaining angle so the projectile never turns past the
-                // target.
+                // direction it aims along.
                 if (Mathf.Abs(ang) > Mathf.Abs(angle))
                     ang = angle;
 
@@ -113,6 +177,15 @@
                     rigidbody.velocity = newVelocity * rigidbody.velocity.magnitude;
                 }
             }
+            else
+            {
+                StopTracking();
+            }
+        }
+        else
+        {
+            // A gap in tracking would make the next velocity sample far too large
+            StopTracking();
         }
 
         base.FixedUpdate();
